Translations exported by GetPropertyValue do not all survive SetPropertyValue. A property holding one LinkItem is exported as a single Link, but on import the Link object itself is assigned to the property. A String[] property is exported as newline-separated text, and that text comes back as one string instead of an array. Both kinds should return to the property's own type, whether a single link arrives as Link or as a one-element Link[]. If a single-link property receives no links or several, keep its current link, log an error and return false. Leave the export format and the non-null rule unchanged.

GetPropertyValue and SetPropertyValue are meant to be two halves of one round trip: the first produces the payload, and the second puts the translated payload back. I compare the shapes the export produces with the shapes the import understands, and two of them do not line up. One is the single link, and the other is the string array. In both cases the export does deliberate work to build a translatable form, and the import has no matching step that undoes it.

The single link is the clearer case. When the runtime type of the value is LinkItem, the export returns one Link, with Href and Target marked Translate = false. The import only recognises links through the test data is Link[], and a lone Link does not satisfy it. It therefore ends in the last branch, which assigns data directly, sets IsModified to true and sets result to true. The property is handed a payload object rather than a LinkItem, and its setter probably rejects that object.

The array form fails differently. If a single link arrives as a Link[] with one element, which depends on how the payload is deserialized and still has to be checked, the present branch accepts it. It then builds a LinkItemCollection and assigns that to a property whose value is a LinkItem. So neither form leads back to the type the property holds. I want both to work, because the import should not depend on which of the two the deserializer happens to choose.

The string array loses its structure in a quieter way. The export joins the values with "\n" when the declared type is String[]. On the way back, the XML branch HTML-decodes the first node's value and assigns the resulting string, and a plain string payload is assigned unchanged in the last branch. Some property implementations may split such a string themselves, but nothing in this method guarantees it. Assigning a real string array is correct for any property that declares that type.

For links, I normalise the payload first: a Link[] is used as it is, and a single Link is wrapped in a one-element array. The current value of the property then decides the target shape. If it is a LinkItem, the one link is converted to a LinkItem; otherwise a LinkItemCollection is built, as today. The current value is a sound thing to ask, because the branch already requires it to be non-null and the export also looks at the runtime value to choose its shape.

A different approach would be to change the export so that a single link always becomes a one-element Link[]. That would remove one import case, but it changes the payload, and translation jobs that are already under way may carry the present form. It also would not help by itself, since the import would still turn the array into a LinkItemCollection. The same argument applies to String[]: I keep the newline-separated text and teach the import to read it.

A payload with zero or several links for a single-link property needs a decision. Picking the first of several would silently drop translated text, and clearing the link on an empty array would delete content because of a malformed payload. I therefore leave the current LinkItem in place, log an error that gives the property name, the content type and the number of links, and return false. The return happens before IsModified is touched, so that write does not flag the property.

Take a property that holds a LinkItem with Href "/about" and Text "About us", exported as one Link. The translated Link comes back with the same Href and with Text "Om oss". Under the present lines that Link object itself is assigned to the property. Under the new lines the property receives a LinkItem with Href "/about" and Text "Om oss", and the method returns true. The same link inside a one-element Link[] currently becomes a LinkItemCollection with one item, and with the change it produces the same LinkItem as the first form.

For the string array, take {"Red", "Green"}, which is exported as "Red\nGreen". If the translation returns "Röd\nGrön", the present XML branch assigns that eight-character text as one string. The new conversion splits it and assigns {"Röd", "Grön"}. I apply the conversion after the HTML decoding, so an encoded character inside an entry is already resolved when the text is split. The last branch uses the same conversion for string payloads, so both routes give the same result.

The splitting rules need some care. Windows line endings are first reduced to "\n", since a translation tool may write "\r\n" and a trailing carriage return should not end up inside an entry. Blank lines are kept, so "a\n\nb" gives three entries and the later ones keep their positions. Empty text gives an empty array, because that is the text an empty array is exported as. An array holding one empty string exports to the same text, so those two cannot be told apart on import.

There is one limit that I leave alone. An entry that itself contains a newline is indistinguishable from two entries once the values are joined, so it comes back as two. Solving that would require an escape or another separator in the exported text, which means a format change. Text that decodes to null still passes through as null, and text for any property whose declared type is not a string array is returned untouched, so ordinary strings are assigned exactly as they are now.

On the export side, the list case and the single case each spell out the same four Link members, and the import needs the opposite mapping in two places. I put each direction into one private method, next to the text conversion. The exported values stay the same: Href and Target keep Translate = false, Text and Title are copied, and the list still comes out as a Link[]. The import mapping also keeps its present reading of Target, which tolerates a missing Target element, and of Href, which does not.

Some behaviour stays as it is on purpose. A link payload still writes only when the current value is non-null, and a link list is still replaced as a whole rather than merged. One corner does move: a single Link sent to a non-null property that holds neither a LinkItem nor a link list was assigned as a Link and is now assigned as a one-item LinkItemCollection. Neither is a usable value for such a property, so I do not add a separate rule. The comments on the data parameter, on the last branch and on the String[] export have to change with the code, because they describe the old asymmetry.

Tests should pin the round trip rather than the conversion methods. A LinkItem property should come back as a LinkItem from both a Link and a one-element Link[], with the translated Text and Title and the original Href. Payloads of zero and two links should return false and leave the old link in place. A link list of two should still become a LinkItemCollection of two. For String[], I would cover "a\nb", "a\r\nb", "a\n\nb" and empty text, sent both as an XML node and as a plain string, plus an ordinary string property whose multi-line text must stay one string.

@@ -303,7 +303,10 @@
         /// </summary>
         /// <param name="contentData">The ContentData (BlockData | PageData)</param>
         /// <param name="propertyName">The name of the property.</param>
-        /// <param name="data">The property value.</param>
+        /// <param name="data">
+        /// The property value in the form GetPropertyValue exports. Links may come as Link or
+        /// Link[], and a String[] property takes its entries as newline-separated text.
+        /// </param>
         /// <param name="sourceLanguage">The source language</param>
         /// <param name="targetLanguage">The target language</param>
         /// <returns></returns>
@@ -360,24 +363,37 @@
                 }
             }
 
-            // Link[] payloads are rebuilt into a LinkItemCollection that replaces the whole value.
-            // Like most branches below, this one only writes when the current value is non-null.
-            // Otherwise result stays false.
-            if (data is Link[] && contentData[propertyName] != null)
-            {
-                var links = new LinkItemCollection();
-                foreach (var link in (Link[])data)
-                {
-                    links.Add(new LinkItem
-                    {
-                        Href = link.Href.Value,
-                        Title = link.Title,
-                        Target = link.Target?.Value,
-                        Text = link.Text
-                    });
-                }
-
-                contentData[propertyName] = links;
+            // Link payloads come as Link or Link[], and the current value decides whether they are
+            // rebuilt into one LinkItem or a LinkItemCollection. Like most branches below, this one
+            // only writes when the current value is non-null. Otherwise result stays false.
+            if ((data is Link || data is Link[]) && contentData[propertyName] != null)
+            {
+                var links = data as Link[] ?? new[] { (Link)data };
+
+                if (contentData[propertyName] is LinkItem)
+                {
+                    // A single-link property needs exactly one link. Any other number cannot be
+                    // matched to it, so the current link is kept and failure is reported.
+                    if (links.Length != 1)
+                    {
+                        logger.LogError($"Failed to set single link property {propertyName} on content {contentData.GetType().Name}. Expected one link but the payload has {links.Length}");
+                        return false;
+                    }
+
+                    contentData[propertyName] = ToLinkItem(links[0]);
+                }
+                else
+                {
+                    // A link list is replaced as a whole.
+                    var linkItems = new LinkItemCollection();
+                    foreach (var link in links)
+                    {
+                        linkItems.Add(ToLinkItem(link));
+                    }
+
+                    contentData[propertyName] = linkItems;
+                }
+
                 contentData.Property[propertyName].IsModified = true;
 
                 result = true;
@@ -473,8 +489,8 @@
                 else if (contentData[propertyName] != null)
                 {
                     // For a non-list property, the decoded text of the first node is assigned as
-                    // is.
-                    contentData[propertyName] = System.Web.HttpUtility.HtmlDecode(((XmlNode[])data)[0].Value);
+                    // is, except that a String[] property gets the text split into its entries.
+                    contentData[propertyName] = ToTextValue(System.Web.HttpUtility.HtmlDecode(((XmlNode[])data)[0].Value), propertyType);
                     contentData.Property[propertyName].IsModified = true;
                     result = true;
                 }
@@ -482,10 +498,10 @@
 
             else if (contentData[propertyName] != null)
             {
-                // Any other payload is assigned directly. Apart from the Block[] branch, a
-                // property whose current value is null is never written and the method returns
-                // false.
-                contentData[propertyName] = data;
+                // Plain text is split for a String[] property, and any other payload is assigned
+                // directly. Apart from the Block[] branch, a property whose current value is null
+                // is never written and the method returns false.
+                contentData[propertyName] = data is string text ? ToTextValue(text, propertyType) : data;
                 contentData.Property[propertyName].IsModified = true;
                 result = true;
             }
@@ -524,36 +540,14 @@
 
             if (type == typeof(LinkItemCollection))
             {
-                // Href and Target are marked Translate = false, so only Text and Title are open to
-                // translation. SetPropertyValue rebuilds a LinkItemCollection from the same Link
-                // shape on import.
-                var linkItemCollection = (LinkItemCollection)value;
-                var list = new List<Link>();
-                foreach (var item in linkItemCollection)
-                {
-                    var l = new Link
-                    {
-                        Href = new Href { Value = item.Href, Translate = false },
-                        Target = new Target { Value = item.Target, Translate = false },
-                        Text = item.Text,
-                        Title = item.Title
-                    };
-                    list.Add(l);
-                }
-
-                return list.ToArray();
+                // SetPropertyValue rebuilds a LinkItemCollection from the same Link shape on
+                // import, and a LinkItem from the single Link returned below.
+                return ((LinkItemCollection)value).Select(item => ToLink(item)).ToArray();
             }
 
             if (type == typeof(LinkItem))
             {
-                var link = (LinkItem)value;
-                return new Link
-                {
-                    Href = new Href { Value = link.Href, Translate = false },
-                    Target = new Target { Value = link.Target, Translate = false },
-                    Text = link.Text,
-                    Title = link.Title
-                };
+                return ToLink((LinkItem)value);
             }
 
             // Content areas, single references and sequences of ints, dates or doubles are not
@@ -568,8 +562,8 @@
             if (values != null)
             {
                 // A String[] property is joined into one newline-separated string, for example
-                // {"a", "b"} becomes "a\nb". Other string sequences become GenericString[], the
-                // shape SetPropertyValue accepts back.
+                // {"a", "b"} becomes "a\nb", and SetPropertyValue splits it again on import. Other
+                // string sequences become GenericString[], which SetPropertyValue also accepts.
                 if (property.PropertyValueType.Name == "String[]")
                 {
                     return string.Join("\n", values);
@@ -705,6 +699,56 @@
             var serializer = ServiceLocator.Current.GetInstance<ObjectSerializerFactory>().GetSerializer("application/json");
             return serializer.Serialize(property.Value);
         }
+
+        /// <summary>
+        /// Converts a link to its payload form. Href and Target are marked Translate = false, so
+        /// only Text and Title are open to translation.
+        /// </summary>
+        private static Link ToLink(LinkItem item)
+        {
+            return new Link
+            {
+                Href = new Href { Value = item.Href, Translate = false },
+                Target = new Target { Value = item.Target, Translate = false },
+                Text = item.Text,
+                Title = item.Title
+            };
+        }
+
+        /// <summary>
+        /// Converts a payload link back to a LinkItem, the counterpart of ToLink.
+        /// </summary>
+        private static LinkItem ToLinkItem(Link link)
+        {
+            return new LinkItem
+            {
+                Href = link.Href.Value,
+                Title = link.Title,
+                Target = link.Target?.Value,
+                Text = link.Text
+            };
+        }
+
+        /// <summary>
+        /// Converts payload text to the value a property of the given type expects. Only String[]
+        /// needs a conversion: GetPropertyValue exports it as newline-separated text.
+        /// </summary>
+        private static object ToTextValue(string text, Type propertyType)
+        {
+            if (text == null || propertyType != typeof(string[]))
+            {
+                return text;
+            }
+
+            // An empty array is exported as empty text.
+            if (text.Length == 0)
+            {
+                return new string[0];
+            }
+
+            // Blank lines are kept, so the remaining entries stay at their positions.
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
         #endregion
 
         #region DateTime
